Learning comparison rules reads the complete selection again for every pair of numeric or date columns, so the work grows with the square of the column count and wide tables become very expensive. Reading the selection a single time should be enough for all pairs, and a selection with nothing to compare should not have its rows read at all. A number column paired with a date column can never be compared, so such pairs should play no part, whatever thresholds are set. Otherwise the learned rules, their order and their figures must stay as they are.

The cost problem sits in the nesting of DoBuild. The two column loops are on the outside and the row loop is on the inside, so for each pair the code calls Read until it returns null, then calls Reset and starts again for the next pair. With n numeric or date columns that is n(n-1)/2 complete passes over the same rows, each looking at just two values per row.

A small example shows the scale. Take a selection with Id as an integer, Start and End as dates, Amount as a decimal, and 1000 rows. All four columns pass the type test, so there are six pairs and six passes: 6000 rows fetched plus six calls that return null. Reset probably runs the query again or rewinds a buffered result; I would have to check which, but either way the rows are walked six times.

Four of those six passes are pure waste. Id and Amount are numbers, Start and End are dates, and a mixed pair reaches the date branch, fails one of the two inner type tests and increments nothing except countRecords. The pair ends with 1000 records and zeros for greater, equal and less, so it cannot yield a rule under any sensible thresholds.

The fix is to turn the nesting round: rows on the outside, pairs on the inside, with a separate tally for each pair. One walk over the rows then fills all tallies, and the rules are derived afterwards in the same i, j order as today. For the example that means 1000 rows plus one closing null, and two comparisons per row at most: Id with Amount and Start with End.

I keep the tallies in a two-dimensional array of a small struct, indexed by the two column positions. Struct elements start at zero and can be incremented in place, so nothing has to be allocated per pair, and the rule section can fetch its numbers with the i and j it already has. Half of the array stays unused, but even a few hundred columns make that a small amount of memory next to the cost of rereading a table.

The alternative that the present code suggests is to load all rows into a list and leave the pair loops alone. That would also read the data only once, but it holds the whole selection in memory, and this class is pointed at whatever table it is given. Counting while reading needs memory only for the tallies, independent of the number of rows.

To decide what is comparable I classify each column once as number, date or other, and then require both columns of a pair to have the same kind. The date test comes first, because the present comparison also prefers the date branch whenever either type counts as a date. A column that somehow satisfied both tests is therefore still treated as a date.

Leaving mixed pairs out has one visible consequence. If someone sets both MinSupport and MinFrequency below zero, the present code accepts an equality rule between Id and Start with a frequency of zero, because zero passes both strict comparisons. That rule says nothing true about the data, and it no longer appears. With thresholds of zero or more, a mixed pair gives no rule before or after.

The record count needs care, since support is measured against it. Today countRecords goes up for each row where neither value is DBNull, and for a same-kind pair exactly one of the three counters goes up as well. The count is therefore always the sum of the three, and I compute it that way rather than keep a fourth number in step. Mixed pairs were the only case where the two could differ, and they are gone.

Nulls must stay a matter for the pair and not for the row. Suppose ten rows, with End missing in two and Start before End in the other eight, while Id and Amount are always filled. Today Start with End has eight records and eight less, while Id with Amount has ten records. In the single pass a DBNull in End skips only the pairs that involve End, so the figures are again eight of eight and ten. Abandoning the whole row at the first DBNull would wrongly bring Id with Amount down to eight.

I also considered converting each value once per row instead of once per pair, which would save some conversions on wide tables. It would change behaviour, though: a floating-point value too large for decimal would then throw even in a row where every possible partner is DBNull, whereas today it is never converted there. I keep the conversion behind both null checks. A value that cannot be converted still raises the same kind of exception, though with several bad values a different one may be met first, because the walk now goes by row.

Reading the rows to the end before building rules raises a question about the reader. Today the column names are taken either before any reading or after a Reset, never straight after Read has returned null. I do not want to rely on Columns surviving that state, so I copy names and kinds up front and let the later loops use only those copies. That also makes Reset unnecessary, because nothing is read a second time and the using block disposes of the reader.

One present advantage should not get lost: a selection with fewer than two numeric or date columns never reads a row, because the inner loop never reaches Read. A careless single pass would walk the whole table just to produce no rules. While classifying the columns I note whether some column has an earlier one of the same kind, and if none does, the empty rule list is returned before the first Read. This now also covers a selection with one number and one date, which today costs a full pass. SQLUnderstandRules creates the class with its parameterless constructor, and that stays possible.

A test should use a reader that counts its calls and pin down that three number columns cause one pass, that Reset is not called, and that a lone number beside a lone date causes no Read. Beyond that, it should compare rules and order for a selection with several pairs, including DBNull in one column only and an empty selection, where every record count is zero and no rule results. An integer paired with a floating-point column is worth a case too, since both still go through decimal.

@@ -1,6 +1,6 @@
 /*
- * Learns comparison rules between pairs of numeric or date columns. DoBuild scans the selected
- * rows once for each column pair and counts how often the first value is greater than, equal to or
+ * Learns comparison rules between two numeric or two date columns. DoBuild scans the selected rows
+ * a single time and counts for every such pair how often the first value is greater than, equal to or
  * less than the second. It keeps the comparisons whose support and frequency exceed MinSupport and
  * MinFrequency, and buildRule writes each kept rule as bracketed field names around an operator.
  * Rules go into a fresh LearnedRuleList that is returned, even when it stays empty.
@@ -35,6 +35,28 @@
             LessEqual
         }
 
+        private enum _columnKind
+        {
+            Other,
+            Number,
+            Date
+        }
+
+        /// <summary>
+        /// Tally for one column pair, over the rows that have both values.
+        /// </summary>
+        private struct _pairCount
+        {
+            public int Greater;
+            public int Equal;
+            public int Less;
+
+            public int Records
+            {
+                get { return Greater + Equal + Less; }
+            }
+        }
+
         #region Public Properties
 
         public double MinSupport
@@ -63,80 +85,39 @@
 
             using (Data.IReader reader = new Data.Providers.SqlServerProvider().GetTableReader(sql))
             {
-                for (int i = 0; i < reader.Columns.Count; i++)
+                // Names and kinds are copied before the scan, so the rule loops do not depend on
+                // the state of the reader after its last row.
+                string[] names = new string[reader.Columns.Count];
+                _columnKind[] kinds = new _columnKind[names.Length];
+                bool hasPair = false;
+                for (int c = 0; c < names.Length; c++)
                 {
-                    Data.Column col1 = reader.Columns[i];
-                    if (TypeTools.IsNumberType(col1.Type) || TypeTools.IsDateTimeType(col1.Type))
+                    names[c] = reader.Columns[c].Name;
+                    kinds[c] = getColumnKind(reader.Columns[c]);
+                    if (kinds[c] != _columnKind.Other && Array.IndexOf(kinds, kinds[c]) < c)
+                        hasPair = true;
+                }
+
+                // Without two columns of the same kind no row has to be read.
+                if (!hasPair)
+                    return rules;
+
+                _pairCount[,] counts = countPairs(reader, kinds);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (kinds[i] != _columnKind.Other)
                     {
                         // Starting at i + 1 visits each unordered pair once, with the earlier
                         // column always the left operand.
-                        for (int j = i + 1; j < reader.Columns.Count; j++)
+                        for (int j = i + 1; j < names.Length; j++)
                         {
-                            Data.Column col2 = reader.Columns[j];
-                            if (TypeTools.IsNumberType(col2.Type) || TypeTools.IsDateTimeType(col2.Type))
+                            if (kinds[j] == kinds[i])
                             {
-                                int countGreater = 0, countEqual = 0, countLess = 0;
-                                string fieldName1 = col1.Name;
-                                string fieldName2 = col2.Name;
-
-                                int countRecords = 0;
-
-                                while (true)
-                                {
-                                    Data.Row row = reader.Read();
-
-                                    // Each pair reads until Read returns null, then calls Reset
-                                    // before the next pair begins its own scan.
-                                    if (row == null)
-                                    {
-                                        reader.Reset();
-                                        break;
-                                    }
-
-                                    // Rows where either value is DBNull are skipped and left out
-                                    // of countRecords, so support is measured only over rows that
-                                    // have both values.
-                                    if (row[i] == DBNull.Value || row[j] == DBNull.Value)
-                                        continue;
-
-                                    countRecords++;
-
-                                    if (TypeTools.IsDateTimeType(col1.Type) || TypeTools.IsDateTimeType(col2.Type)) // Vergleich DateTIme
-                                    {
-                                        if (TypeTools.IsDateTimeType(col1.Type)) // Erster Typ kann DateTime
-                                        {
-                                            if (TypeTools.IsDateTimeType(col2.Type)) // Zweiter Typ muss DateTime sein
-                                            {
-                                                DateTime dt1 = Convert.ToDateTime(row[i]);
-                                                DateTime dt2 = Convert.ToDateTime(row[j]);
-
-                                                if (dt1 > dt2)
-                                                    countGreater++;
-                                                else if (dt1 < dt2)
-                                                    countLess++;
-                                                else
-                                                    countEqual++;
-                                            }
-                                        }
-                                    }
-                                    else // Vergleich über Decimal
-                                    {
-                                        // Numbers of any listed type are converted to decimal, so
-                                        // mixed pairs such as int and float are compared on one
-                                        // scale.
-                                        decimal dec1 = Convert.ToDecimal(row[i]);
-                                        decimal dec2 = Convert.ToDecimal(row[j]);
-
-                                        if (dec1 > dec2)
-                                            countGreater++;
-                                        else if (dec1 < dec2)
-                                            countLess++;
-                                        else
-                                            countEqual++;
-                                    }
-                                }
-
-                                if (countRecords > 0)
+                                string fieldName1 = names[i];
+                                string fieldName2 = names[j];
+                                _pairCount pair = counts[i, j];
+
+                                if (pair.Records > 0)
                                 {
                                     // Equal is tested first, and if it qualifies no other rule is
                                     // kept for the pair. Otherwise Less is tested, with LessEqual
@@ -146,7 +127,7 @@
                                     // Less 0.70 and LessEqual 0.85, so only "<=" is kept.
                                     string rule = buildRule(fieldName1, fieldName2, _operator.Equal);
 
-                                    LearnedRule lr = new LearnedRule(rule, countEqual, null, null, countRecords);
+                                    LearnedRule lr = new LearnedRule(rule, pair.Equal, null, null, pair.Records);
                                     // Support and Frequency are nullable, but both have values
                                     // here because a frequency is always passed in.
                                     if (lr.Support > _minSupport && lr.Frequency > _minFrequency) // Equal
@@ -154,25 +135,25 @@
                                     else
                                     {
                                         rule = buildRule(fieldName1, fieldName2, _operator.Less);
-                                        lr = new LearnedRule(rule, countLess, null, null, countRecords);
+                                        lr = new LearnedRule(rule, pair.Less, null, null, pair.Records);
                                         if (lr.Support > _minSupport && lr.Frequency > _minFrequency) // Less
                                             rules.Add(lr);
                                         else
                                         {
                                             rule = buildRule(fieldName1, fieldName2, _operator.LessEqual);
-                                            lr = new LearnedRule(rule, countLess + countEqual, null, null, countRecords);
+                                            lr = new LearnedRule(rule, pair.Less + pair.Equal, null, null, pair.Records);
                                             if (lr.Support > _minSupport && lr.Frequency > _minFrequency) // LessEqual
                                                 rules.Add(lr);
                                         }
 
                                         rule = buildRule(fieldName1, fieldName2, _operator.Greater);
-                                        lr = new LearnedRule(rule, countGreater, null, null, countRecords);
+                                        lr = new LearnedRule(rule, pair.Greater, null, null, pair.Records);
                                         if (lr.Support > _minSupport && lr.Frequency > _minFrequency) // Greater
                                             rules.Add(lr);
                                         else
                                         {
                                             rule = buildRule(fieldName1, fieldName2, _operator.GreaterEqual);
-                                            lr = new LearnedRule(rule, countGreater + countEqual, null, null, countRecords);
+                                            lr = new LearnedRule(rule, pair.Greater + pair.Equal, null, null, pair.Records);
                                             if (lr.Support > _minSupport && lr.Frequency > _minFrequency) // GreaterEqual
                                                 rules.Add(lr);
                                         }
@@ -186,6 +167,51 @@
             return rules;
         }
 
+        private _columnKind getColumnKind(Data.Column column)
+        {
+            if (TypeTools.IsDateTimeType(column.Type))
+                return _columnKind.Date;
+            return TypeTools.IsNumberType(column.Type) ? _columnKind.Number : _columnKind.Other;
+        }
+
+        /// <summary>
+        /// Reads all rows once and tallies every pair of same-kind columns at [i, j], i below j.
+        /// </summary>
+        private _pairCount[,] countPairs(Data.IReader reader, _columnKind[] kinds)
+        {
+            _pairCount[,] counts = new _pairCount[kinds.Length, kinds.Length];
+            Data.Row row;
+            while ((row = reader.Read()) != null)
+            {
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    // A DBNull value leaves the row out of its own pairs only.
+                    if (kinds[i] == _columnKind.Other || row[i] == DBNull.Value)
+                        continue;
+
+                    for (int j = i + 1; j < kinds.Length; j++)
+                    {
+                        if (kinds[j] != kinds[i] || row[j] == DBNull.Value)
+                            continue;
+
+                        // Numbers of any listed type are converted to decimal, so mixed pairs
+                        // such as int and float are compared on one scale.
+                        int result = kinds[i] == _columnKind.Date
+                            ? DateTime.Compare(Convert.ToDateTime(row[i]), Convert.ToDateTime(row[j]))
+                            : Decimal.Compare(Convert.ToDecimal(row[i]), Convert.ToDecimal(row[j]));
+
+                        if (result > 0)
+                            counts[i, j].Greater++;
+                        else if (result < 0)
+                            counts[i, j].Less++;
+                        else
+                            counts[i, j].Equal++;
+                    }
+                }
+            }
+            return counts;
+        }
+
         private string buildRule(string field1, string field2, _operator o)
         {
             string op = "";
